The cloth tests that disable the manager or bridge mid-grab never confirm the cloth was paused first, so they could pass without any pause happening. Releases arriving when nobody holds, or after the disable, are untested too. Cover these cases so broken grab bookkeeping gets caught.

Both places end the same way: a hand grabs, the component is disabled, and the test asserts that cloth.enabled is true. The cloth is already enabled just before that grab, because the preceding assertion says so. If the grab does nothing at all, the final assertion still holds, so the resume-on-disable check proves little. Asserting false between the grab and the disable closes that hole, and it belongs in the existing sequences because they already reach the right state.

The manager sequence also reaches a point where A and B have both let go, and it moves straight on to the next grab. That is the natural spot for unmatched releases. Suppose the bookkeeping were a bare counter that pauses on reaching one. Two extra releases from zero would take it to -2, the next grab to -1, and the cloth would keep simulating in a held hand. Under the present lines no extra release happens there, and even a missed pause would end in a passing true. With the new lines the values must read true after the extra releases, false after B grabs, and true after the disable.

The other edge is a release that arrives late. Disabling does not make the hand let go, so B's or the left hand's release can follow it. I release after the disable in both sequences and expect the cloth to stay enabled. In the manager case I call OnRelease directly, while in the bridge case I go through HostRelease, matching how each sequence already drives its grabs.

I expect the current components to satisfy all this, probably because they track holders per hand, but that still has to be confirmed by running the tests. I leave out re-enabling a component while a hand still holds, since these lines do not settle what should happen then. All existing assertions stay, and no production behaviour changes.

@@ -67,9 +67,18 @@
         Assert.False(cloth.enabled);
         mgr.OnRelease(b);
         Assert.True(cloth.enabled);
+        // Nobody holds now. Extra releases must leave the cloth running and must not be carried
+        // over, so the next single grab still pauses it.
+        mgr.OnRelease(a);
+        mgr.OnRelease(b);
+        Assert.True(cloth.enabled);
         mgr.OnGrab(b);
+        Assert.False(cloth.enabled);
         // B is still holding here, yet disabling the manager must turn the cloth back on.
         mgr.enabled = false;
+        Assert.True(cloth.enabled);
+        // B lets go only after the disable. That late release must not disturb the cloth.
+        mgr.OnRelease(b);
         Assert.True(cloth.enabled);
     }
 
@@ -100,7 +109,12 @@
         Assert.True(cloth.enabled);
 
         left.HostGrab(item);
+        Assert.False(cloth.enabled);
+        // The left hand is still holding here, yet disabling the bridge must turn the cloth back
+        // on, and the hand's late release must leave it on.
         bridge.enabled = false;
+        Assert.True(cloth.enabled);
+        left.HostRelease();
         Assert.True(cloth.enabled);
     }
 }
